Array arguments are handled differently by each of the value functions. The text and non-text checks throw on a flat array. Conversion to numbers takes its width from the first entry, so it throws on an empty array or a shorter later row, drops cells from a longer one, and nests arrays inside cells when the first row is null. The error-number, odd and even functions never look at the individual cells. All of them should work cell by cell, with flat input becoming one column and numeric results rectangular, filled with 0.0. Results for scalars and well-formed nested arrays must not change.

The functions here agree that an array result is a jagged object array, but each has its own idea of what an array input looks like. ConvertArrayToDoubles accepts nested and flat input, ToBoolArray and ToInvertedBoolArray accept only nested input, and GetValueKind, IsOddValue and IsEvenValue have no array branch at all. FormulaEvaluator2 returns the result of each of them straight to its own caller, so these differences surface as differences between formulas given the same argument.

The text checks are the plainest failure. Both loops skip a null outer entry and cast every other entry to System.Array. For a flat array holding 1 and "x", the cast of 1 throws an InvalidCastException. Under the new lines ToBoolArray gives {{true}, {false}} and ToInvertedBoolArray gives {{false}, {true}}, the same single-column shape that ConvertArrayToDoubles already gives flat input.

ConvertArrayToDoubles has a subtler problem, because it decides everything from values.GetValue(0). An empty array fails on that very first read. With {{1, 2}, {3}} the length is 2, so reading the second cell of the second row goes out of range. With {{1}, {2, 3}} the length is 1 and the 3 silently disappears, which is worse than an exception because the result looks valid.

A null first row is the odd case. For {null, {1, 2}} the first entry is not an array, so the code takes the flat path and converts {1, 2} as though it were a cell. The outcome is {{0.0}, {{{1.0}, {2.0}}}}, a jagged array sitting inside a cell where a number is expected. The new lines give {{0.0, 0.0}, {1.0, 2.0}}, which matches how a null row in any later position is already filled with zeros.

The remaining three functions do not fail on shape, they just never go down to the cells. GetValueKind tests whether the input is an ErrorValue, an array is not one, and so the whole array gets a single ErrorValue.NA even if its cells hold errors. An input of {{ErrorValue.Div0, 5}} should give {{2.0, ErrorValue.NA}}. IsOddValue and IsEvenValue hand the array whole to ValueConverter.amix; what that does with one still has to be checked, but after it the code either returns an error or casts to one double, so there is at most one answer for all cells.

I want the walk over rows and cells written once, as a private helper that takes the array and a conversion for one cell. Patching each loop separately would leave three copies of the flat-or-nested decision and need three more for the functions that have none. With one walk, each public function only says what happens to a cell. A System.Func is enough for that and adds no new type.

The delicate point is null in the outer array. In nested input a null outer entry is a missing row, and the text checks deliberately leave it null. In flat input the same null is a cell, and the documented rule for ToBoolArray is that null cells count as true. So the helper must first settle which kind of array it has, looking at all entries rather than just the first one.

I call an array flat when no entry is itself an array and at least one entry is not null. That second condition matters: {null, null} currently comes back from ToBoolArray with two null rows, and treating it as flat would turn them into {{true}, {true}}. Keeping all-null input on the nested side preserves the present result. A scalar entry among nested rows becomes a row of one cell, since that is the only reading that loses nothing.

Numeric conversion needs one more step, because its rows have to be equally long while the text checks keep each row's own length. After the walk I take the widest row and fill every shorter or null row with 0.0. Cutting to the narrowest row would drop data, and keeping the first row's width is the very cause of the loss. Zero is the natural filler, since null already converts to 0.0.

If every outer entry is null there is no row to take a width from. Today {null, null} converts to {{0.0}, {0.0}} through the flat path, so the width falls back to one cell in that case. Rows that exist but are empty are different: {{}, {}} gives two empty rows now and must still do so, which is why I start the width below zero instead of at zero. An empty outer array simply gives an empty result.

The cell conversions in the text checks cannot call the public functions back, because a null input gives false there while a null cell in ToBoolArray gives true. A plain test for string on the cell matches both loops: null is not a string, so it yields true in one and false in the other, and a cell of any other type answers just as it does under the type-code comparison. For the error and parity functions the scalar rule and the cell rule are the same, so calling back is safe and keeps the scalar code where it is.

For callers the visible change is that the error-number, odd and even functions now return an array for an array argument, including a one-cell array. The evaluator already returns arrays from the conversion and text functions, so it probably copes, but I want to check any place that casts a parity result directly to bool. Their null rows stay null, as in the text checks. An error that amix returns for one cell now stays in that cell and leaves its neighbours alone.

Nothing changes for scalars, because every new branch sits behind a test for System.Array. Equal-length nested rows take the same cell conversion in the same order, and the padding then finds nothing to fill. ConvertToDouble's summary can now promise rows of equal length, and the summaries of ConvertArrayToDoubles, GetValueKind and ToBoolArray need their wording on shape brought up to date.

Tests should pin the shapes as well as the values. For conversion I would cover the empty array, a null first row, a shorter and a longer later row, all-null input and rows of zero length. For the text checks, a flat array containing a null next to a string, and nested input with a null row, fix the two meanings of null. One mixed array each for the error-number and parity functions, plus a scalar call beside it, shows that cells are answered separately and scalars are untouched.

@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// Converts a scalar to a boxed double, returning error values unchanged; null and strings both
-	/// become 0.0, true becomes 1.0, and arrays are turned into jagged rows by
+	/// become 0.0, true becomes 1.0, and arrays are turned into jagged rows of equal length by
 	/// ConvertArrayToDoubles.
 	/// </summary>
 	internal static object ConvertToDouble(object value, bool date1904)
@@ -82,56 +82,65 @@
 
 	/// <summary>
 	/// Builds a jagged object array whose row count is the outer length and whose column count is
-	/// taken from the first element alone.
+	/// that of the widest row; shorter and null rows are filled up with 0.0.
 	/// </summary>
 	internal static object ConvertArrayToDoubles(System.Array values, bool date1904)
 	{
-		object value = values.GetValue(0);
-		object[][] array = new object[values.Length][];
-		// A nested first element means a two-dimensional input: every row gets that element's
-		// length, and null rows are filled with 0.0. For example, {{1, true}, null} becomes {{1.0,
-		// 1.0}, {0.0, 0.0}}.
-		if (value is System.Array)
-		{
-			int length = ((System.Array)value).Length;
-			for (int i = 0; i < values.Length; i++)
-			{
-				array[i] = new object[length];
-				value = values.GetValue(i);
-				if (value != null)
-				{
-					System.Array row = (System.Array)value;
-					for (int j = 0; j < length; j++)
-					{
-						array[i][j] = ConvertToDouble(row.GetValue(j), date1904);
-					}
-				}
-				else
-				{
-					for (int j = 0; j < length; j++)
-					{
-						array[i][j] = 0.0;
-					}
-				}
-			}
-		}
-		else
-		{
-			// A flat input becomes a single column, so {2, "x"} yields {{2.0}, {0.0}}.
-			for (int i = 0; i < values.Length; i++)
-			{
-				array[i] = new object[1] { ConvertToDouble(values.GetValue(i), date1904) };
-			}
+		// A flat input becomes a single column, so {2, "x"} yields {{2.0}, {0.0}}.
+		object[][] array = MapArrayCells(values, cell => ConvertToDouble(cell, date1904));
+		int width = -1;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i] != null && array[i].Length > width)
+			{
+				width = array[i].Length;
+			}
+		}
+		// With nothing but null entries no row sets the width, and each entry counts as one cell.
+		if (width < 0)
+		{
+			width = 1;
+		}
+		// For example, {null, {1, true}, {2}} becomes {{0.0, 0.0}, {1.0, 1.0}, {2.0, 0.0}}.
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = PadRowWithZeros(array[i], width);
 		}
 		return array;
 	}
 
 	/// <summary>
-	/// Maps each error value to a fixed number; any non-error input, or an unlisted error, gives
-	/// ErrorValue.NA instead.
+	/// Copies a row, which may be null, into a new one of the given width and sets the cells it
+	/// lacks to 0.0.
+	/// </summary>
+	private static object[] PadRowWithZeros(object[] row, int width)
+	{
+		int filled = (row == null) ? 0 : row.Length;
+		object[] padded = new object[width];
+		for (int j = 0; j < width; j++)
+		{
+			if (j < filled)
+			{
+				padded[j] = row[j];
+			}
+			else
+			{
+				padded[j] = 0.0;
+			}
+		}
+		return padded;
+	}
+
+	/// <summary>
+	/// Maps each error value to a fixed number; any other scalar, or an unlisted error, gives
+	/// ErrorValue.NA instead. Arrays are mapped cell by cell.
 	/// </summary>
 	internal static object GetValueKind(object value)
 	{
+		if (value is System.Array)
+		{
+			return MapArrayCells((System.Array)value, cell => GetValueKind(cell));
+		}
 		if (!(value is ErrorValue))
 		{
 			return ErrorValue.NA;
@@ -159,6 +168,11 @@
 
 	internal static object IsOddValue(object value, bool date1904)
 	{
+		// Each cell gets its own answer, so an error in one cell does not affect the others.
+		if (value is System.Array)
+		{
+			return MapArrayCells((System.Array)value, cell => IsOddValue(cell, date1904));
+		}
 		// The result of amix is cast to double when it is not an error, and that double is
 		// truncated toward zero before the parity test.
 		value = ValueConverter.amix(value, date1904);
@@ -172,6 +186,10 @@
 
 	internal static object IsEvenValue(object value, bool date1904)
 	{
+		if (value is System.Array)
+		{
+			return MapArrayCells((System.Array)value, cell => IsEvenValue(cell, date1904));
+		}
 		value = ValueConverter.amix(value, date1904);
 		if (!(value is ErrorValue))
 		{
@@ -182,8 +200,60 @@
 	}
 
 	/// <summary>
-	/// Marks non-strings true and strings false, keeping the jagged shape; null outer rows stay
-	/// null, null cells count as true, and a null input gives false.
+	/// Applies a conversion to every cell of a nested or flat array. Nested rows keep their own
+	/// length and null rows stay null; a flat array becomes a single column, and a scalar among
+	/// nested rows becomes a row of one cell.
+	/// </summary>
+	private static object[][] MapArrayCells(System.Array values, System.Func<object, object> convert)
+	{
+		bool flat = IsFlatArray(values);
+		object[][] result = new object[values.Length][];
+		for (int i = 0; i < values.Length; i++)
+		{
+			object entry = values.GetValue(i);
+			System.Array row = entry as System.Array;
+			if (row != null)
+			{
+				result[i] = new object[row.Length];
+				for (int j = 0; j < row.Length; j++)
+				{
+					result[i][j] = convert(row.GetValue(j));
+				}
+			}
+			else if (flat || entry != null)
+			{
+				// In a flat array a null entry is an empty cell, not a missing row.
+				result[i] = new object[1] { convert(entry) };
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether the entries are cells rather than rows. An array of nothing but nulls does not
+	/// count as flat, so its entries are taken as missing rows.
+	/// </summary>
+	private static bool IsFlatArray(System.Array values)
+	{
+		bool flat = false;
+		foreach (object entry in values)
+		{
+			if (entry is System.Array)
+			{
+				return false;
+			}
+			if (entry != null)
+			{
+				flat = true;
+			}
+		}
+		return flat;
+	}
+
+	/// <summary>
+	/// Marks non-strings true and strings false, keeping the jagged shape and turning a flat array
+	/// into a single column; null rows between nested ones stay null, null cells count as true, and
+	/// a null input gives false.
 	/// </summary>
 	internal static object ToBoolArray(object value)
 	{
@@ -197,34 +267,8 @@
 				}
 				return true;
 			}
-			System.Array array = (System.Array)value;
-			object[][] array2 = new object[array.Length][];
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array.GetValue(i) == null)
-				{
-					continue;
-				}
-				System.Array array3 = (System.Array)array.GetValue(i);
-				array2[i] = new object[array3.Length];
-				for (int j = 0; j < array3.Length; j++)
-				{
-					if (array3.GetValue(j) == null)
-					{
-						array2[i][j] = true;
-						continue;
-					}
-					if (System.Type.GetTypeCode(array3.GetValue(j).GetType()) == System.TypeCode.String)
-					{
-						array2[i][j] = false;
-					}
-					else
-					{
-						array2[i][j] = true;
-					}
-				}
-			}
-			return array2;
+			// A null cell is not a string and so counts as true, unlike a null input.
+			return MapArrayCells((System.Array)value, cell => !(cell is string));
 		}
 		return false;
 	}
@@ -245,34 +289,7 @@
 				}
 				return true;
 			}
-			System.Array array = (System.Array)value;
-			object[][] array2 = new object[array.Length][];
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array.GetValue(i) == null)
-				{
-					continue;
-				}
-				System.Array array3 = (System.Array)array.GetValue(i);
-				array2[i] = new object[array3.Length];
-				for (int j = 0; j < array3.Length; j++)
-				{
-					if (array3.GetValue(j) == null)
-					{
-						array2[i][j] = false;
-						continue;
-					}
-					if (System.Type.GetTypeCode(array3.GetValue(j).GetType()) == System.TypeCode.String)
-					{
-						array2[i][j] = true;
-					}
-					else
-					{
-						array2[i][j] = false;
-					}
-				}
-			}
-			return array2;
+			return MapArrayCells((System.Array)value, cell => cell is string);
 		}
 		return false;
 	}
